The preferences dialog leaves no record of what it does. Pressing OK overwrites five stored preferences silently, saving startup defaults gives only an on-screen message, and a failed restore of the originals shows a message that is gone once dismissed. When someone's display settings are not what they expect, nothing tells us which action set them or what they were before. We want diagnostic output for OK, save and restore that gives the action and the preference values involved, with a failed restore standing out as a warning. What the dialog does and shows must stay the same.

Three actions in this dialog touch the stored preferences, and none leaves anything behind for diagnosis. OK calls GetDisplayedPreferences and closes. Saving as startup defaults calls the same method, then SaveIfInstanced, then shows a message. Restoring originals calls TryRestoreDefaults and either raises the changed event and closes, or shows a failure message. Each assignment overwrites the old value, so afterwards there is no way to tell what it was or which button replaced it.

The failed restore is the weakest spot. TryRestoreDefaults returns a plain false, and the only reaction is a message box. I can't explain the failure from here, because the reason stays inside the helper, but I can record that it happened and which values were in force before the attempt. That belongs at warning level, so it stands apart from ordinary use. I write it before the message is shown, so that the record does not wait for the user to dismiss a box.

For the output I use System.Diagnostics.Trace. It needs only one using directive and no new dependency, and whoever runs the program can attach a listener to it. Without an extra listener the text goes to the default debug output, which is harmless. The calls do depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for the release configuration.

I considered tracing each of the five assignments separately. That would mean five old values to keep and up to five messages per click, and restore has no such assignments to hang them on. One description of all the stored values, taken before and after, serves OK, save and restore alike. It is built by reading UserPreferencesHelper and not the controls, so the second reading reports what was actually stored, even if a setter were to adjust a value.

Take stored values of True for ShowButtonLabels, False for GroupResults, True for GroupContentMatches, LineNumber for GroupContentMatchesBy and True for ContentMatchesGroupByLineShowWholeLine. The user picks MatchedText and presses OK. Today the grouping is replaced and nothing is written. With the change there is one information message starting "OK: preferences changed from", with GroupContentMatchesBy=LineNumber in the first half and GroupContentMatchesBy=MatchedText in the second, the other four being equal in both. If the user presses OK without touching anything, the message is "OK: preferences unchanged," followed by the single set of values. That is worth writing too, because it rules the dialog out as the cause.

Saving needs a little more care, since it both applies and persists. GetDisplayedPreferences therefore takes the name of the action, so that its message says whether OK or the save button applied the values. Around SaveIfInstanced I write one message before and one after. If the call throws, the first appears without the second. The name suggests that it may do nothing when no instance exists, so the second message says only that the call returned and does not claim that anything was written.

The order of the existing work must not move. The five assignments keep their sequence, the save still follows them, and the restore still raises its event before closing. After a successful restore I read the values before raising the event, so the record survives a handler that throws; I expect the getters to give the defaults by then, since the handlers probably read them in the same way. If an assignment itself throws during OK, no change message appears, which I accept over wrapping the method in extra handling.

Callers are unaffected: the main window opens the dialog with the parameterless constructor and ShowDialog, and a test constructs it the same way, while the only signature that changes is private. A test with its own trace listener should pin down that OK with one altered value yields a message holding both the old and the new value, that OK with nothing altered yields the unchanged message, and that a failed restore yields a warning while the dialog stays open. The save and restore paths ask for confirmation, so those cases need a way to answer that prompt.

@@ -4,9 +4,11 @@
  * copies the stored values into the controls and GUIUpdate enables the controls that depend on
  * them. OK copies the displayed values back and closes, while Cancel closes without copying.
  * Saving as startup defaults copies the values and then calls SaveIfInstanced. Restoring originals
- * reloads the defaults and raises the all-preferences-changed event.
+ * reloads the defaults and raises the all-preferences-changed event. Each of these actions except
+ * Cancel writes the preference values involved to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SearchTextFilePro.Resources;
@@ -63,9 +65,12 @@
       // The displayed values are copied into the preferences first, so the saved defaults match
       // the dialog rather than the values stored before it opened.
       if (UIHelpers.Confirm(SetPreferencesFormStrings.strConfirmSaveAsStartupDefaults, Text, this)) {
-        GetDisplayedPreferences();
+        GetDisplayedPreferences("Save as startup defaults");
 
+        // A first message without the second one means that the save threw.
+        Trace.TraceInformation("Save as startup defaults: calling SaveIfInstanced with {0}", DescribeStoredPreferences());
         UserPreferencesHelper.SaveIfInstanced();
+        Trace.TraceInformation("Save as startup defaults: SaveIfInstanced returned");
 
         UIHelpers.GiveFeedback(SetPreferencesFormStrings.strPreferencesSaved, Text, this);
       }
@@ -73,14 +78,19 @@
 
     private void btnRestoreOriginals_Click(object sender, EventArgs e) {
       if (UIHelpers.Confirm(SetPreferencesFormStrings.strConfirmRestoreOriginals, Text, this)) {
+        string before = DescribeStoredPreferences();
+
         // On success the open windows show the defaults and the dialog closes without copying the
         // displayed values. On failure it stays open.
         if (UserPreferencesHelper.TryRestoreDefaults()) {
+          TracePreferencesChange("Restore originals", before);
           UserPreferencesHelper.TriggerAllUserPreferencesChangedEvent();
           Close();
         }
-        else
+        else {
+          Trace.TraceWarning("Restore originals: TryRestoreDefaults failed, preferences before the attempt were {0}", before);
           UIHelpers.GiveFeedback(SetPreferencesFormStrings.strRestoreDefaultsFailed, Text, this);
+        }
       }
     }
 
@@ -88,16 +98,42 @@
     /// OK only assigns the values to UserPreferencesHelper and does not call SaveIfInstanced.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e) {
-      GetDisplayedPreferences();
+      GetDisplayedPreferences("OK");
       Close();
     }
 
-    private void GetDisplayedPreferences() {
+    private void GetDisplayedPreferences(string operation) {
+      string before = DescribeStoredPreferences();
+
       UserPreferencesHelper.ShowButtonLabels = chkShowButtonsLabels.Checked;
       UserPreferencesHelper.GroupResults = chkGroupResults.Checked;
       UserPreferencesHelper.GroupContentMatches = chkGroupContentMatches.Checked;
       UserPreferencesHelper.GroupContentMatchesBy = UIHelpers.GetSelectedStructItem<ContentMatchesManagerForm.GroupBy>(cmbGroupContentMatchesBy).Value;
       UserPreferencesHelper.ContentMatchesGroupByLineShowWholeLine = chkContentMatchesGroupByLineShowWholeLine.Checked;
+
+      TracePreferencesChange(operation, before);
+    }
+
+    /// <summary>
+    /// Traces the stored preferences after an operation, next to their description from before it.
+    /// </summary>
+    private static void TracePreferencesChange(string operation, string before) {
+      string after = DescribeStoredPreferences();
+
+      if (after == before)
+        Trace.TraceInformation("{0}: preferences unchanged, {1}", operation, after);
+      else
+        Trace.TraceInformation("{0}: preferences changed from {1} to {2}", operation, before, after);
+    }
+
+    // Reads the stored values rather than the controls, so the trace shows what really took effect.
+    private static string DescribeStoredPreferences() {
+      return string.Format("[ShowButtonLabels={0}, GroupResults={1}, GroupContentMatches={2}, GroupContentMatchesBy={3}, ContentMatchesGroupByLineShowWholeLine={4}]",
+        UserPreferencesHelper.ShowButtonLabels,
+        UserPreferencesHelper.GroupResults,
+        UserPreferencesHelper.GroupContentMatches,
+        UserPreferencesHelper.GroupContentMatchesBy,
+        UserPreferencesHelper.ContentMatchesGroupByLineShowWholeLine);
     }
   }
 }
